The global close for invoices and credit notes on this printer only understands a percentage. Both partial-close methods receive a fixed discount amount and a fixed surcharge amount, but ignore them. A caller that knows only the currency amount gets no global discount or surcharge printed at all. When no percentage is given, a positive fixed amount should be honoured and split across the rate slots in proportion to what each slot has accumulated. The printed shares must add up exactly to the requested amount. When a percentage is given, it keeps working exactly as it does today.

Today the global discount and surcharge in `CierreFacturaParcialInterno` and `CierreDevolucionParcial` depend only on the percentage arguments `descuento` and `recargo`. If either is greater than zero, the method takes the five running totals `montoE`, `montoG`, `montoR`, `montoA` and `montoP`. It multiplies each total by the percentage, divides by 100, rounds each result to two decimals away from zero, formats it and sends the five figures in one `DescuentoCF` or `RecargoCF` call. Otherwise nothing is sent and the method goes straight to `Subtotal`.

The amount arguments arrive in both signatures and are never read. In the invoice close they are `montoDdescuento` and `montoRecargo`, and in the credit-note close they are `montoDescuento` and `montoRecargo`. A caller that can only express a global discount as a currency amount has two choices. It can work out a percentage itself, which rarely reproduces the amount after per-slot rounding, or it can lose the discount without any error. The method still returns success, because `globales` stays zero.

The printer commands take one amount per rate slot, so a fixed amount has to be split across the slots before it can be sent. The natural key is the running totals already kept by `sumaDeMontos`. Those totals are exactly what the percentage path multiplies, so a proportional split treats each slot the same way a percentage would. The difference is that the overall figure is pinned to the requested amount.

I want one private helper that returns the five shares for either case, so all four blocks stay small and identical in shape. It takes the percentage and the amount. If the percentage is positive, it computes the same per-slot values the current code computes, with the same expression and the same rounding, and returns them. This keeps precedence simple: a positive percentage always wins, and an amount passed alongside it is ignored as it is today. Callers that already send percentages therefore see no change in what reaches the printer.

If the percentage is zero or less, the helper rounds the amount to two decimals and adds up the five totals. It returns null when the rounded amount is not positive or when the combined total is not positive. The caller treats null as "send nothing", which matches today's behaviour when `descuento` or `recargo` is not above zero. Rounding the amount before the check matters. Otherwise an amount such as 0.004 would pass a raw `> 0` test and produce a discount command with all five shares at zero.

For a real split, each share is the slot total times the rounded amount divided by the combined total, rounded to two decimals away from zero. Rounding each share on its own can leave the sum a cent off. The helper therefore tracks the sum of the rounded shares and adds the difference to the slot with the largest total. The largest slot is where a one-cent adjustment is least noticeable, and it keeps the printed document consistent with the amount the caller asked for. When totals tie, the first slot in E, G, R, A, P order keeps the adjustment, because the comparison is strict.

Here is a concrete invoice case. Say `montoE` is 50 and `montoG` is 100, the other slots are zero, `descuento` is 0 and `montoDdescuento` is 10. Today nothing is sent. With the change, E gets 50 × 10 / 150 = 3.333, rounded to 3.33, and G gets 6.666, rounded to 6.67. R, A and P get zero. The shares add up to 10.00, so there is no residue, and one `DescuentoCF` goes out with those figures.

A case that needs the residue: three slots each hold 10 and the amount is 1.00. Each share rounds to 0.33, so the shares add up to 0.99. The missing 0.01 goes to the first slot with the largest total, E, which prints 0.34. For a percentage case, `descuento` is 10 and `montoG` is 100. Both today and after the change, G gets 10.00 and the other slots get zero, because the percentage branch uses the same formula.

I considered adding an `else if` to each existing block that handles the amount inline. That would copy the split and the residue logic four times, and the invoice and credit-note closes already duplicate each other line for line. Another option is to turn the amount into a percentage and reuse the existing path. That drops the exact-sum guarantee, because the same per-slot rounding that makes percentages inexact would apply again. A single helper that returns an array in the order the printer commands expect avoids both problems. The four call sites only format and send the five elements.

There are a few edge cases I am deliberately not handling. A fixed amount larger than the combined total is split and sent as asked; whether the printer accepts it is the printer's decision, and its refusal already fails the close through `globales`. A slot total can in principle go negative if discount lines exceed their items. The proportional share for that slot would then be negative, but the overall sum still matches. `montoP` joins the split like the others. It is not reset by the headers, but nothing in the rate mapping feeds slot "4", so it probably stays at zero.

Apart from the helper itself, two things change. The comment in `sumaDeMontos` says the totals are what the global discount and surcharge are split across, and I extend it to mention that a fixed amount is split in proportion. The existing Spanish comments above each block say the calculation follows "porcentaje ingresado". That is no longer the whole story, so the new comment mentions the amount as well.

Error handling stays as it is. Each command's return is ORed into `globales`, the `Subtotal` result is combined with it, and the method returns true only when everything is zero. The descriptions "Descuento Global" and "Recargo Global" are unchanged. The slot order passed to the printer stays E, G, R, A, P.

Tests should cover several behaviours. A percentage-only close must produce exactly today's per-slot figures. An amount-only close must produce shares that add up to the rounded amount, and the residue case must show the extra cent on the slot with the largest total. Zero percentage with zero amount must send no discount or surcharge command at all. When both a percentage and an amount are given, only the percentage must be used. The same tests should also run against the credit-note close, since it uses the same helper.

@@ -190,38 +190,29 @@
         public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo, string MensajeFooter)
         {
             uint globales = 0;
-            if (descuento > 0)
-            {
-                //Calculo del descuento en cada tasa segun porcentaje ingresado
-                decimal descuentoE = Math.Round((montoE * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoG = Math.Round((montoG * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoR = Math.Round((montoR * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoA = Math.Round((montoA * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoP = Math.Round((montoP * descuento) / 100, 2, MidpointRounding.AwayFromZero);
+            //Calculo del descuento en cada tasa segun porcentaje, o segun monto fijo si no hay porcentaje
+            decimal[] partesDescuento = repartirGlobal(descuento, montoDdescuento);
+            if (partesDescuento != null)
+            {
                 string descrip_descuento = "Descuento Global";
-                string SmontoE_descuento = devolverCantidadEnString(descuentoE, 2);
-                string SmontoG_descuento = devolverCantidadEnString(descuentoG, 2);
-                string SmontoR_descuento = devolverCantidadEnString(descuentoR, 2);
-                string SmontoA_descuento = devolverCantidadEnString(descuentoA, 2);
-                string SmontoP_descuento = devolverCantidadEnString(descuentoP, 2);
+                string SmontoE_descuento = devolverCantidadEnString(partesDescuento[0], 2);
+                string SmontoG_descuento = devolverCantidadEnString(partesDescuento[1], 2);
+                string SmontoR_descuento = devolverCantidadEnString(partesDescuento[2], 2);
+                string SmontoA_descuento = devolverCantidadEnString(partesDescuento[3], 2);
+                string SmontoP_descuento = devolverCantidadEnString(partesDescuento[4], 2);
                 globales |= objElepos.DescuentoCF(descrip_descuento, SmontoE_descuento, SmontoG_descuento, SmontoR_descuento, SmontoA_descuento, SmontoP_descuento);
             }
 
-            if (recargo > 0)
-            {
-                //Calculo del recargo en cada tasa segun porcentaje ingresado
-                decimal recargoE = Math.Round((montoE * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoG = Math.Round((montoG * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoR = Math.Round((montoR * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoA = Math.Round((montoA * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoP = Math.Round((montoP * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-
+            //Calculo del recargo en cada tasa segun porcentaje, o segun monto fijo si no hay porcentaje
+            decimal[] partesRecargo = repartirGlobal(recargo, montoRecargo);
+            if (partesRecargo != null)
+            {
                 string descrip_recargo = "Recargo Global";
-                string SmontoE_recargo = devolverCantidadEnString(recargoE, 2);
-                string SmontoG_recargo = devolverCantidadEnString(recargoG, 2);
-                string SmontoR_recargo = devolverCantidadEnString(recargoR, 2);
-                string SmontoA_recargo = devolverCantidadEnString(recargoA, 2);
-                string SmontoP_recargo = devolverCantidadEnString(recargoP, 2);
+                string SmontoE_recargo = devolverCantidadEnString(partesRecargo[0], 2);
+                string SmontoG_recargo = devolverCantidadEnString(partesRecargo[1], 2);
+                string SmontoR_recargo = devolverCantidadEnString(partesRecargo[2], 2);
+                string SmontoA_recargo = devolverCantidadEnString(partesRecargo[3], 2);
+                string SmontoP_recargo = devolverCantidadEnString(partesRecargo[4], 2);
                 globales |= objElepos.RecargoCF(descrip_recargo, SmontoE_recargo, SmontoG_recargo, SmontoR_recargo, SmontoA_recargo, SmontoP_recargo);
             }
             // A global discount or surcharge that the printer refused fails the close, as a refused
@@ -364,38 +355,29 @@
         public override bool CierreDevolucionParcial(decimal descuento, decimal recargo, decimal montoDescuento, decimal montoRecargo)
         {
             uint globales = 0;
-            if (descuento > 0)
-            {
-                //Calculo del descuento en cada tasa segun porcentaje ingresado
-                decimal descuentoE = Math.Round((montoE * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoG = Math.Round((montoG * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoR = Math.Round((montoR * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoA = Math.Round((montoA * descuento) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal descuentoP = Math.Round((montoP * descuento) / 100, 2, MidpointRounding.AwayFromZero);
+            //Calculo del descuento en cada tasa segun porcentaje, o segun monto fijo si no hay porcentaje
+            decimal[] partesDescuento = repartirGlobal(descuento, montoDescuento);
+            if (partesDescuento != null)
+            {
                 string descrip_descuento = "Descuento Global";
-                string SmontoE_descuento = devolverCantidadEnString(descuentoE, 2);
-                string SmontoG_descuento = devolverCantidadEnString(descuentoG, 2);
-                string SmontoR_descuento = devolverCantidadEnString(descuentoR, 2);
-                string SmontoA_descuento = devolverCantidadEnString(descuentoA, 2);
-                string SmontoP_descuento = devolverCantidadEnString(descuentoP, 2);
+                string SmontoE_descuento = devolverCantidadEnString(partesDescuento[0], 2);
+                string SmontoG_descuento = devolverCantidadEnString(partesDescuento[1], 2);
+                string SmontoR_descuento = devolverCantidadEnString(partesDescuento[2], 2);
+                string SmontoA_descuento = devolverCantidadEnString(partesDescuento[3], 2);
+                string SmontoP_descuento = devolverCantidadEnString(partesDescuento[4], 2);
                 globales |= objElepos.DescuentoCF(descrip_descuento, SmontoE_descuento, SmontoG_descuento, SmontoR_descuento, SmontoA_descuento, SmontoP_descuento);
             }
 
-            if (recargo > 0)
-            {
-                //Calculo del recargo en cada tasa segun porcentaje ingresado
-                decimal recargoE = Math.Round((montoE * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoG = Math.Round((montoG * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoR = Math.Round((montoR * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoA = Math.Round((montoA * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-                decimal recargoP = Math.Round((montoP * recargo) / 100, 2, MidpointRounding.AwayFromZero);
-
+            //Calculo del recargo en cada tasa segun porcentaje, o segun monto fijo si no hay porcentaje
+            decimal[] partesRecargo = repartirGlobal(recargo, montoRecargo);
+            if (partesRecargo != null)
+            {
                 string descrip_recargo = "Recargo Global";
-                string SmontoE_recargo = devolverCantidadEnString(recargoE, 2);
-                string SmontoG_recargo = devolverCantidadEnString(recargoG, 2);
-                string SmontoR_recargo = devolverCantidadEnString(recargoR, 2);
-                string SmontoA_recargo = devolverCantidadEnString(recargoA, 2);
-                string SmontoP_recargo = devolverCantidadEnString(recargoP, 2);
+                string SmontoE_recargo = devolverCantidadEnString(partesRecargo[0], 2);
+                string SmontoG_recargo = devolverCantidadEnString(partesRecargo[1], 2);
+                string SmontoR_recargo = devolverCantidadEnString(partesRecargo[2], 2);
+                string SmontoA_recargo = devolverCantidadEnString(partesRecargo[3], 2);
+                string SmontoP_recargo = devolverCantidadEnString(partesRecargo[4], 2);
                 globales |= objElepos.RecargoCF(descrip_recargo, SmontoE_recargo, SmontoG_recargo, SmontoR_recargo, SmontoA_recargo, SmontoP_recargo);
             }
             retorno = objElepos.Subtotal();
@@ -437,7 +419,8 @@
             string tasaS = tasa;
 
             // Keeps one running total per rate slot (tasa is the slot the line was printed with),
-            // which the global discount and surcharge are later split across. Slot "4" is never
+            // which the global discount and surcharge are later split across, by percentage or,
+            // for a fixed amount, in proportion to each total. Slot "4" is never
             // produced by devolverTasa or by the TASA command, so montoP only changes if code
             // outside this method sets it. A tipo of "F" adds the amount and any other value
             // subtracts it.
@@ -449,6 +432,39 @@
                 case "3": this.montoA = (tipo == "F") ? this.montoA + monto : this.montoA - monto; break;
                 case "4": this.montoP = (tipo == "F") ? this.montoP + monto : this.montoP - monto; break;
             }
+        }
+
+        // Splits a global discount or surcharge across the rate slots E, G, R, A and P, in that
+        // order. A positive percentage is applied to each slot's running total. Otherwise a
+        // positive fixed amount is shared out in proportion to each slot's total; every share is
+        // rounded to two decimals and the rounding difference goes to the slot with the largest
+        // total, so the shares add up to the amount. Returns null when there is nothing to send.
+        private decimal[] repartirGlobal(decimal porcentaje, decimal monto)
+        {
+            decimal[] totales = new decimal[] { montoE, montoG, montoR, montoA, montoP };
+            decimal[] partes = new decimal[totales.Length];
+
+            if (porcentaje > 0)
+            {
+                for (int i = 0; i < totales.Length; i++)
+                    partes[i] = Math.Round((totales[i] * porcentaje) / 100, 2, MidpointRounding.AwayFromZero);
+                return partes;
+            }
+
+            decimal montoRedondeado = Math.Round(monto, 2, MidpointRounding.AwayFromZero);
+            decimal montoTotal = montoE + montoG + montoR + montoA + montoP;
+            if (montoRedondeado <= 0 || montoTotal <= 0) return null;
+
+            decimal asignado = 0;
+            int mayor = 0;
+            for (int i = 0; i < totales.Length; i++)
+            {
+                partes[i] = Math.Round((totales[i] * montoRedondeado) / montoTotal, 2, MidpointRounding.AwayFromZero);
+                asignado += partes[i];
+                if (totales[i] > totales[mayor]) mayor = i;
+            }
+            partes[mayor] += montoRedondeado - asignado;
+            return partes;
         }
 
         //Lo que hace es solo tomar la parte entera, la decimal la mueve según los decimales indicados y obtiene la parte decimal
